The two-part-version check in the installed-version test proves nothing. No app file exists in a "1.2" folder, so the result is null even if such versions were accepted. The legacy-transition test also never checks that an active version without its app, or an invalid version, still leaves a SimHub install needing transition. Both tests should pin down the rule they claim to cover.

The installed-version test ends by writing "1.2" into active-version.txt and asserting that InstalledDesktopVersion returns null. Earlier in the same test, though, the active version " 1.2.3" only gave a result once "ZALSALIO Sim Kit.exe" was placed in the "1.2.3" folder. Nothing ever creates a "1.2" folder with the app in it. The null for "1.2" is therefore fully explained by the missing app file. An engine that wrongly accepted two-part versions would still pass. The comment says the two-part version "is not valid", but the assertion does not test validity at all.

To make the version text the only possible reason for null, I give each invalid candidate an app file in a folder of the same name before writing it as the active version. The comment only covers the two-part case. I also add "1.2.x" and "1..3", because a three-numeric-part rule should reject a non-numeric part and an empty middle part just as firmly. Both are legal folder names, so the setup itself cannot fail. For "1.2", the present lines yield null with no app in "1.2". The new lines yield null with "Programs\1.2\ZALSALIO Sim Kit.exe" present, and that null is the meaningful one. After the loop I switch back to "1.2.3" and expect "1.2.3" again. This proves the extra folders did not break detection and that the nulls came from the text, not from some leftover state. I considered a four-part version too, but the visible lines do not say whether one is valid, so I leave it out rather than guess.

The legacy-transition test has a similar hole. It goes straight from "marker present, nothing installed" to writing active-version.txt and the app file together. NeedsLegacyTransition probably relies on InstalledDesktopVersion. The test should show that a half-installed desktop app does not suppress the transition. With only active-version.txt set to "1.0.0" and no app file, the transition must still be needed. The same holds when the active version is the invalid "1.0" and "Programs\1.0\ZALSALIO Sim Kit.exe" exists. Both cases expect true. The existing closing lines then rewrite "1.0.0" and add its app file, and still expect false, so the final check is untouched.

No check is loosened. Every existing assertion keeps its expected value, and the new cases are added alongside them. The only comment made false is the "two-part version" one, which I rewrite to describe the wider rule and why the app files are present.

@@ -16,9 +16,17 @@
             Assert.Null(StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
             Put(Path.Combine(Programs, "1.2.3", "ZALSALIO Sim Kit.exe"), "app");
             Assert.Equal("1.2.3", StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
-            // A two-part version is not valid.
-            Put(Path.Combine(Programs, "active-version.txt"), "1.2");
-            Assert.Null(StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
+            // A version that is not three numeric parts is not valid. The app file is put in a
+            // folder of that name, so only the version text can make the result null.
+            foreach (var version in new[] { "1.2", "1.2.x", "1..3" })
+            {
+                Put(Path.Combine(Programs, version, "ZALSALIO Sim Kit.exe"), "app");
+                Put(Path.Combine(Programs, "active-version.txt"), version);
+                Assert.Null(StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
+            }
+            // Going back to the valid version shows the folders above did not break detection.
+            Put(Path.Combine(Programs, "active-version.txt"), "1.2.3");
+            Assert.Equal("1.2.3", StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
         }
 
         [Fact]
@@ -29,6 +37,13 @@
             // A SimHub folder without the version marker is not a legacy install.
             Assert.False(StandaloneInstallEngine.NeedsLegacyTransition(simHub, LocalData));
             Put(Path.Combine(simHub, "ZALSALIO.SimKit.version"), "0.9.0");
+            Assert.True(StandaloneInstallEngine.NeedsLegacyTransition(simHub, LocalData));
+            // An active version without its app file, or an invalid version with an app folder of
+            // that name, does not count as an installed desktop app.
+            Put(Path.Combine(Programs, "active-version.txt"), "1.0.0");
+            Assert.True(StandaloneInstallEngine.NeedsLegacyTransition(simHub, LocalData));
+            Put(Path.Combine(Programs, "1.0", "ZALSALIO Sim Kit.exe"), "app");
+            Put(Path.Combine(Programs, "active-version.txt"), "1.0");
             Assert.True(StandaloneInstallEngine.NeedsLegacyTransition(simHub, LocalData));
             // Once the desktop app is installed, no transition is needed.
             Put(Path.Combine(Programs, "active-version.txt"), "1.0.0");
